Loaded workers wait in a managed list until the init stage is about to finish, and are then copied one at a time into the singleton's SpawnWorkerData buffer. With many workers that buffer may have to grow several times during a single hand-over, and the waiting list is garbage-collected memory that may or may not exist yet. Please keep the waiting workers in native memory that lives and dies with the system, and hand them over in one step. Which workers are queued, their order, the timing and the save format must all stay as they are.

Loaded workers have two homes before they spawn. They first collect in spawnWorkerDataList, a System.Collections.Generic.List, and in OnInitStageWillFinish they move into the SpawnWorkerData buffer on the entity that carries SingletonTag. The two-stage route is sound, but both the container and the copy are awkward for what is plain component data heading into a dynamic buffer.

The container is created on demand: DeserializeEntity opens with a ??= assignment, so until the first worker is read the field is null. That gives "nothing to spawn" two representations, null and empty, and the check in OnInitStageWillFinish has to cover both through a negated nullable comparison. It works, because null?.Count > 0 is false and the negation then returns early, but it takes a comment to explain and exists only because of the lazy creation.

The copy is a foreach that calls Add on the buffer once per worker. A dynamic buffer that runs out of room has to obtain larger storage and move its contents, and with single appends this can happen repeatedly as the count climbs. The total is already known when the loop begins, so the buffer could be told everything at once. I expect the cost to be modest for small saves; it is the shape of the code that is wrong rather than any one load being unusable.

The obvious shortcut is to drop the intermediate list and write straight into the buffer while deserializing. I decide against it. The header says the buffer is consumed on the spawn system's own schedule, so workers placed there early could be spawned before the init stage is ready for them. Holding them back until OnInitStageWillFinish is what guarantees the timing, so the staging list stays and only its kind changes. Keeping the managed list and merely reserving buffer space first would cure the repeated growth, but would leave the element-by-element copy and the null state in place.

A NativeList<SpawnWorkerData> fits better. SpawnWorkerData is already a buffer element, since GetBuffer<SpawnWorkerData> is called on it, so it can live in native memory without any change to the type. Unity.Entities offers AddRange on DynamicBuffer taking a NativeArray, and AsArray exposes the list's contents in that form without an extra copy. The hand-over becomes one call that grows the buffer at most once.

Native memory needs an owner, and the system is the natural one. I allocate the list at the end of OnCreate, after the query is built, so a failure in creating the query cannot strand an allocation. It uses Allocator.Persistent because the workers have to survive from deserialization until the init stage finishes, which may well span frames; a temporary allocator would be wrong here. OnDestroy disposes it and then calls the base method. The starting capacity of 32 is a guess at a comfortable size, not a limit, since the list grows when more workers arrive.

Take a save with 40 workers and an empty buffer. Today the first worker creates the managed list, and at the end of the stage the loop makes 40 separate Add calls. With the native list, the 40 workers outgrow the initial 32 slots, the list expands, and a single AddRange appends all 40 in the order they were collected. If the buffer already holds entries, they stay in front in both cases, since AddRange appends just as Add does. With no workers at all, the present field is null and the method returns early; afterwards Length is 0 and it returns at the same point, still before GetSingletonEntity is reached, so a stage without loaded workers does not start to depend on the singleton being there.

The lifetime rules need care in the comments. OnDeserializeStart remains an empty override, so workers waiting from one load are still not dropped when another begins, and I do not want to alter that as a side effect. However, the statement that the list is emptied only in OnInitStageWillFinish is no longer the whole story, because destroying the system now releases the list with anything still in it. The summary should say so, and the header should stop calling the list lazily created. Clear stays after the hand-over, so a later stage init does not queue the same workers again.

Two differences are noticeable from outside. The system holds a small native allocation from creation onward, even when no worker is ever loaded. And reading a worker after the system is destroyed would now fail on a disposed container, where the managed list would quietly accept it; I consider that a misuse, and probably nothing does it. Nothing about the JSON keys or how the values are read is touched.

A test should load more than 32 workers, call OnInitStageWillFinish, and check that the buffer holds each of them once and in load order, after any entries placed there beforehand. A second call with no load in between should leave the buffer's length unchanged. It is also worth calling the method with nothing loaded and no singleton present, expecting a quiet return, and destroying the world with workers still waiting, expecting no leak report from the collections safety checks.

@@ -1,7 +1,8 @@
 /*
  * Saves each worker's id and level, plus the target's cell position when it has a manual target.
- * Loaded workers collect in a lazily created list. OnInitStageWillFinish moves them into the
- * singleton's SpawnWorkerData buffer. Unlike the supply and reward serializers, it does not update
+ * Loaded workers collect in a native list that is allocated in OnCreate and disposed in OnDestroy.
+ * OnInitStageWillFinish appends the whole list to the singleton's SpawnWorkerData buffer in one
+ * step. Unlike the supply and reward serializers, this system does not update
  * a spawn system itself, so the buffer is consumed on that system's own schedule.
  */
 using Newtonsoft.Json.Linq;
@@ -17,7 +18,18 @@
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public class SerializeWorkerSystem : SerializeEntitySystemBase
     {
+        /// <summary>
+        /// Starting room in the list of loaded workers. Not a limit, the list grows when needed.
+        /// </summary>
+        private const int InitialWorkerCapacity = 32;
+
         private EntityQuery entityQuery;
+
+        /// <summary>
+        /// Workers read from a save that still wait for OnInitStageWillFinish. They are held back here
+        /// because the spawn system may consume the singleton's buffer at any time.
+        /// </summary>
+        private NativeList<SpawnWorkerData> spawnWorkerDataList;
 
         protected override void OnCreate()
         {
@@ -28,6 +40,17 @@
                 typeof(LevelData),
                 typeof(TargetData),
                 typeof(CellPosData));
+            // Persistent, because loaded workers may wait several frames for the init stage to finish.
+            spawnWorkerDataList = new NativeList<SpawnWorkerData>(InitialWorkerCapacity, Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Releases the native list, together with any workers that were never handed over.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            spawnWorkerDataList.Dispose();
+            base.OnDestroy();
         }
 
         protected override void OnUpdate() { }
@@ -48,14 +71,13 @@
         }
 
         /// <summary>
-        /// Empty override, so the list is not cleared at load start and is emptied only in
-        /// OnInitStageWillFinish.
+        /// Empty override, so the list is not cleared at load start. Waiting workers leave it only in
+        /// OnInitStageWillFinish, or are dropped with the list itself in OnDestroy.
         /// </summary>
         protected override void OnDeserializeStart() { }
 
         protected override void DeserializeEntity(JObject entityJsonObject, CellPosData cellPosData)
         {
-            spawnWorkerDataList ??= new();
             // When "targetPos" is absent, the empty string goes through the same conversion
             // instead of being skipped, so every SpawnWorkerData gets a target position.
             var targetPos = (CellPosData)(entityJsonObject.ContainsKey("targetPos") ? entityJsonObject["targetPos"].Value<string>() : "");
@@ -69,20 +91,20 @@
             });
         }
 
-        private System.Collections.Generic.List<SpawnWorkerData> spawnWorkerDataList;
+        /// <summary>
+        /// Hands all waiting workers to the singleton's buffer, in the order they were loaded.
+        /// </summary>
         public override void OnInitStageWillFinish()
         {
-            // Returns early for both a null and an empty list.
-            if (!(spawnWorkerDataList?.Count > 0))
+            // Without loaded workers the singleton is not looked up at all.
+            if (spawnWorkerDataList.Length == 0)
             {
                 return;
             }
             var entity = GetSingletonEntity<SingletonTag>();
             var spawnWorkerDataBuffer = GetBuffer<SpawnWorkerData>(entity);
-            foreach (var spawnWorkerData in spawnWorkerDataList)
-            {
-                spawnWorkerDataBuffer.Add(spawnWorkerData);
-            }
+            // One append for the whole list, so the buffer grows at most once.
+            spawnWorkerDataBuffer.AddRange(spawnWorkerDataList.AsArray());
             // Cleared so the same workers are not queued again on a later stage init.
             spawnWorkerDataList.Clear();
         }
